A controller's name may contain %USERNAME% and %MACHINENAME%, and readers of the wrapped configuration get the real user and machine names. The same placeholders in the other text settings that tend to differ per machine come through as raw text: the NTP server, backup project file path, backup partner address, user storage directory and data hub server. One configuration shared by several controllers is therefore only half readable. Those five settings should resolve both placeholders exactly as the name does. Values without placeholders must stay as they are. Any of the six left unset should read as null, including the name, which currently fails.

The wrapper reads every property straight from the wrapped ISympholightConfiguration, and Name is the only one of the text settings concerned that does anything with the value on the way. It runs two Replace calls, one for %USERNAME% and one for %MACHINENAME%, and returns the result. NtpServer, BackupProjectFilePath, BackupPartnerAddress, UserStorageDirectory and DataHubServer hand back whatever the wrapped object holds.

That split is awkward because the reason for having placeholders in a name applies just as well to a path or a host. Someone who rolls out one configuration to several controllers wants each to show its own name, and very likely also its own storage directory or its own backup partner. Today the first works and the second yields a literal percent expression. Nothing in the property itself tells the reader that the token has been left unresolved.

Take a wrapped name of "%USERNAME%-%MACHINENAME%" and a wrapped UserStorageDirectory of "/data/%MACHINENAME%", read by user "operator" on machine "HOST1". Under the present lines Name gives "operator-HOST1" while UserStorageDirectory gives "/data/%MACHINENAME%". With the new lines Name still gives "operator-HOST1", and UserStorageDirectory gives "/data/HOST1".

The cause is simply that the substitution lives inside the Name expression, where no other property can reach it. I could copy the two Replace calls into five more properties, but then six long expressions would have to agree on the spelling of the tokens and on the order of substitution. A single private static method, ExpandPlaceholders, takes the text and returns the resolved text, and each of the six properties passes its wrapped value through it. The two tokens become constants next to the wrapped field, so their spelling is fixed in one place.

The framework's own Environment.ExpandEnvironmentVariables looks tempting, since the tokens have the same shape as environment variables, but it has different semantics. It would resolve any variable that happens to be set, so a name holding some other percent expression would suddenly read differently. It would also depend on a variable called MACHINENAME existing, which is not something a system normally defines. Program code for a Linux-based platform exists too, and there I would not count on USERNAME being set either. Environment.UserName and Environment.MachineName are what Name already uses, so I stay with them.

Another option is to resolve everything once in the constructor and keep the results. I reject that because the properties are expression-bodied and read through to the wrapped object each time. A snapshot of six settings beside live values for the rest would be a confusing mixture. Resolving on each read costs a short string scan, and configuration reads are probably not frequent enough for that to matter.

Choosing which settings take part needs some restraint. The five I pick are free text that names a host or a path, where a machine or user name is a natural component. WebserverIpAddress holds an address by its name, and InstanceId, the ports and the flags are not text at all, so a placeholder has no sensible meaning in them. InstanceId in particular is compared and copied by other parts of the program, and it keeps passing straight through.

Unset values deserve attention now. At present a null NtpServer or BackupPartnerAddress is returned as null without trouble, because nothing is called on it. If I routed those through a bare Replace, an unset backup partner would start throwing NullReferenceException, which would be a bad trade for a controller that has no backup at all. ExpandPlaceholders therefore returns null when it is given null. Name benefits as well: today a null wrapped name fails on the first Replace, and afterwards it reads as null like the others. That is a visible difference, and a reader that relied on the exception would notice it, though I find such a reliance improbable.

The same opening check also lets through any text without a percent sign. An NtpServer of "time.local" comes back as the very string the wrapped object supplied, and neither the user name nor the machine name is looked up for it. An empty string takes that route too and stays empty. So for a configuration without placeholders the five newly covered settings read exactly as they do now.

A percent sign that belongs to something else must survive. A BackupProjectFilePath of "/shows/100%/main" passes the initial check because it contains a percent sign, but neither Replace finds its token, so the path comes out untouched. The matching remains case-sensitive as it is for Name today, which means "%machinename%" is still left alone everywhere. Loosening that would alter names that currently read literally, and the need here is consistency between settings, not a broader syntax.

I keep the order of substitution, user name first and machine name second. The order shows, for instance, when the user name itself contains the machine placeholder, which is far-fetched, but keeping it means that every non-null name resolves to precisely what it does today. A single-pass scanner would treat that corner more literally, yet it would be a good deal more code and would change Name for no practical gain.

What I cannot settle from this class is how the consumers of the underlying configuration treat these texts when they open the path or contact the host. If they read the raw value and never resolve the tokens, the wrapper would show a directory that differs from the one in use. That still has to be checked before the placeholders are recommended to users for these settings. The same question already applies to Name, so the wrapper is at least consistent in presenting the resolved form. If some reader resolves the same two tokens after going through the wrapper, it just finds nothing left to replace.

The comments have to follow. The header currently says that only Name transforms its value, and the constructor comment describes the example for Name alone, so the first would become false and the second incomplete. I rewrite them to list the six settings and to state what happens to an unset value. The class summary gains a sentence on this second responsibility, and each affected property gets a short remark, because the inherited documentation probably describes the raw setting and would not tell a reader that the text is resolved.

A test should wrap a stub configuration and build its expectations from Environment.UserName and Environment.MachineName, not from fixed names. It should pin each of the six settings with both placeholders, a plain value that comes back equal, null in and null out including for Name, and a path with a lone percent sign. It is also worth changing the stub's UserStorageDirectory between two reads and checking that the second read follows, since live reading is what rules out resolving in the constructor.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ISympholightConfiguration and forwards each interface property to it on every read, so
- * values always reflect the wrapped object's current state rather than a snapshot. Only Name
- * transforms its value: it substitutes the current user and machine names for the %USERNAME% and
- * %MACHINENAME% placeholders. IsWebserverEnabled carries JsonIgnore, so Newtonsoft.Json leaves it
+ * values always reflect the wrapped object's current state rather than a snapshot. Six text
+ * settings transform their value: Name, NtpServer, BackupProjectFilePath, BackupPartnerAddress,
+ * UserStorageDirectory and DataHubServer substitute the current user and machine names for the
+ * %USERNAME% and %MACHINENAME% placeholders. All other properties are passed on as they are.
+ * IsWebserverEnabled carries JsonIgnore, so Newtonsoft.Json leaves it
  * out when an instance is serialized, while every other property appears in the output. The
  * wrapper has no setters, so nothing written through it can change the underlying configuration.
  */
@@ -17,6 +19,8 @@
     /// <summary>
     /// A simple controller configuration wrapper.
     /// This class is needed to remove this properties from the web api interface
+    /// It also resolves the placeholders %USERNAME% and %MACHINENAME% in the name and in the
+    /// host and path settings, so that one configuration can be shared by several controllers.
     /// </summary>
     public class Configuration : ISympholightConfiguration
     {
@@ -24,6 +28,16 @@
         /// The configuration to wrap
         /// </summary>
         private readonly ISympholightConfiguration configuration;
+
+        /// <summary>
+        /// The placeholder for the name of the current user
+        /// </summary>
+        private const string UserNamePlaceholder = "%USERNAME%";
+
+        /// <summary>
+        /// The placeholder for the name of the current machine
+        /// </summary>
+        private const string MachineNamePlaceholder = "%MACHINENAME%";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Configuration"/> class.
@@ -37,7 +51,9 @@
             // property reads through it, and a null would only fail on the first property access.
             // The wrapper has no state of its own. For Name, a wrapped value of
             // "%USERNAME%-%MACHINENAME%" read by user "operator" on machine "HOST1" yields
-            // "operator-HOST1". A name without placeholders is returned unchanged.
+            // "operator-HOST1". For UserStorageDirectory, "/data/%MACHINENAME%" yields
+            // "/data/HOST1" there. The other settings with placeholders behave the same way: a
+            // value without placeholders is returned unchanged, and an unset value stays null.
             this.configuration = configuration;
         }
 
@@ -48,7 +64,10 @@
         public string[] EnabledEnetIpAddresses => this.configuration.EnabledEnetIpAddresses;
 
         /// <inheritdoc/>
-        public string Name => this.configuration.Name.Replace("%USERNAME%", Environment.UserName).Replace("%MACHINENAME%", Environment.MachineName);
+        /// <remarks>
+        /// Placeholders are resolved, so controllers with a shared configuration differ in name.
+        /// </remarks>
+        public string Name => ExpandPlaceholders(this.configuration.Name);
 
         /// <inheritdoc/>
         public Guid InstanceId => this.configuration.InstanceId;
@@ -73,7 +92,10 @@
         public int MaximumLogFileAge => this.configuration.MaximumLogFileAge;
 
         /// <inheritdoc/>
-        public string NtpServer => this.configuration.NtpServer;
+        /// <remarks>
+        /// Placeholders in the host name are resolved.
+        /// </remarks>
+        public string NtpServer => ExpandPlaceholders(this.configuration.NtpServer);
 
         /// <inheritdoc/>
         public bool IsBackupEnabled => this.configuration.IsBackupEnabled;
@@ -85,13 +107,22 @@
         public int BackupPort => this.configuration.BackupPort;
 
         /// <inheritdoc/>
-        public string BackupProjectFilePath => this.configuration.BackupProjectFilePath;
+        /// <remarks>
+        /// Placeholders in the path are resolved.
+        /// </remarks>
+        public string BackupProjectFilePath => ExpandPlaceholders(this.configuration.BackupProjectFilePath);
 
         /// <inheritdoc/>
-        public string BackupPartnerAddress => this.configuration.BackupPartnerAddress;
+        /// <remarks>
+        /// Placeholders are resolved, so a partner can be named after the current machine.
+        /// </remarks>
+        public string BackupPartnerAddress => ExpandPlaceholders(this.configuration.BackupPartnerAddress);
 
         /// <inheritdoc/>
-        public string UserStorageDirectory => this.configuration.UserStorageDirectory;
+        /// <remarks>
+        /// Placeholders are resolved, so each user or machine can have its own directory.
+        /// </remarks>
+        public string UserStorageDirectory => ExpandPlaceholders(this.configuration.UserStorageDirectory);
 
         /// <inheritdoc/>
         public bool IsAutomaticNodeReplacementEnabled => this.configuration.IsAutomaticNodeReplacementEnabled;
@@ -100,7 +131,10 @@
         public bool IsEbusDebuggingEnabled => this.configuration.IsEbusDebuggingEnabled;
 
         /// <inheritdoc/>
-        public string DataHubServer => this.configuration.DataHubServer;
+        /// <remarks>
+        /// Placeholders in the host name are resolved.
+        /// </remarks>
+        public string DataHubServer => ExpandPlaceholders(this.configuration.DataHubServer);
 
         /// <inheritdoc/>
         public bool ArtNetEnabled => this.configuration.ArtNetEnabled;
@@ -134,5 +168,27 @@
 
         /// <inheritdoc/>
         public string SacnLocalInterface => this.configuration.SacnLocalInterface;
+
+        /// <summary>
+        /// Replaces the user and machine name placeholders in a configured text.
+        /// </summary>
+        /// <param name="value">
+        /// The configured text, null if the setting is not set
+        /// </param>
+        /// <returns>
+        /// The text with all placeholders resolved, or null if the setting is not set
+        /// </returns>
+        private static string ExpandPlaceholders(string value)
+        {
+            // Unset values and texts without any placeholder are passed on untouched.
+            if (value == null || value.IndexOf('%') < 0)
+            {
+                return value;
+            }
+
+            return value
+                .Replace(UserNamePlaceholder, Environment.UserName)
+                .Replace(MachineNamePlaceholder, Environment.MachineName);
+        }
     }
 }
